When the contents of a scrolling control are laid out in rows as high as the scroll bar's increment, only line scrolling from the top keeps those rows whole. A page step moves by the full client extent and the thumb can stop anywhere, so a row is left cut at the edge and later line steps stay out of phase. Add an option to the scroll bar, off by default and copied by Assign, that makes line, page and thumb scrolling by the user settle on whole increments. The end of the range must stay reachable, and positions set from code must stay exact.

ScrollMessage turns the scroll code into a new Position. Codes 0 and 1 move by FIncrement, codes 2 and 3 by ControlSize(), code 4 goes to the thumb position, and code 5 does the same while FTracking is set. Each of these is plain arithmetic on FPosition or a direct use of LPos, and nothing relates the result to the increment.

That is fine for free-form contents but awkward for rows. If every row is as high as the increment, line steps from 0 always put a row exactly at the edge. The first page step or thumb drag breaks that, because the client extent is rarely a multiple of the row height and the thumb can stop at any value. From then on a line step carries the same offset along, since it only adds or subtracts FIncrement.

Take an increment of 20, a client extent of 130 and a range of 1000, so the contents can scroll by 870. A page down from 0 gives 130 today, which cuts the row that spans 120 to 140. A line down then gives 150 and cuts the next row the same way. With the option on, the page step is 120, the whole increments that fit in 130, so the page down lands on 120 and the line down on 140.

The far end shows the other half of the problem. At 870, which is not a multiple of 20, a line up gives 850 today and a page up gives 740. I want the line up to go to 860, the nearest row boundary before the current position, and the page up to go to 760. The latter comes from 870 minus 120, which is 750, brought forward to the next multiple.

So the rounding direction has to depend on the direction of travel. A downward step rounds its target down and an upward step rounds it up, both back towards where the user came from. A step therefore never goes further than its nominal distance, and on a page step no contents are skipped as long as at least one increment fits in the client extent. StepPosition holds this rule once, so the line and page codes share it.

A step must also never stand still. The remainder taken off a downward target is always smaller than FIncrement, and the step is at least FIncrement long, so the result stays beyond the starting position. The same argument holds upwards. This is why PageSize has a lower bound of one increment: with a client extent of 15 and an increment of 20, cutting to whole increments alone would give 0 and paging would do nothing. With the bound it moves by 20.

The thumb has no direction worth using, so ThumbPosition rounds to the nearest multiple, with the halfway case going up. With the same numbers, a thumb at 333 leaves the position at 333 today; with the option on it becomes 340, and a thumb at 325 becomes 320. Codes 4 and 5 both go through it, so tracking moves the contents row by row and the final position follows the same rule as the ones during the drag.

The end needs its own care there. If the scrollable distance is 865, plain rounding turns a thumb at 865 into 880 or 860 depending on the row height, and with 20 the remainder is 5, so it would fall back to 860 and the last pixels could not be reached by dragging. ThumbPosition therefore leaves any value at or beyond CalcRange() as it is. Values at or below 0 are left alone too, since 0 is already a multiple.

Some results can still lie outside the scrollable distance, such as a line up from 10 giving -10, or a line down from 860 giving 880 when the contents scroll by 870. The present arithmetic already hands such values to Position, so the property probably bounds them at both ends; I should check that before relying on it. StepPosition leaves a negative target unrounded, because its remainder is not above 0.

The increment itself may be unusable as a grid. A remainder by zero would throw, and a negative increment has no sensible meaning here. IsSnapping therefore asks for both the option and FIncrement above 0, and all three helpers go through it. With an increment of 0 the bar behaves as if the option were off, which is milder than refusing the value or raising an exception in the middle of a scroll message.

I considered rounding inside Position instead, which would cover every route at once. That is wrong for this class's callers: the scrolling control sets Position from the current position, a control's offset and Margin when it brings something into view, and a rounded value there could leave that control partly hidden. Assign would also stop reproducing its source exactly. Keeping the rule in ScrollMessage limits it to what the user does with the bar.

For the same reason, switching the option on does not move the contents. The SnapToIncrement setter only stores the flag, and a position that is off the grid at that moment stays until the next line, page or thumb action brings it onto a multiple or to the end. Scrolling as a side effect of setting a property would be a surprise, particularly while a form is still being set up. Assign copies the flag next to the increment and margin, so a copied bar scrolls like its source.

With the option off, which is what a plain bool field starts as, nothing changes for existing forms. PageSize returns ControlSize(), StepPosition returns FPosition plus the signed distance, and ThumbPosition returns its argument. Those are the same values the six codes compute today. Code 6 goes to 0 in either mode and needs no treatment. The comment above ScrollMessage gains the new behaviour, because a page is no longer always the client extent.

Tests should send the codes with the increment of 20, extent of 130 and range of 1000, and pin both modes: 130 against 120 for a page down from 0, 850 against 860 for a line up from 870, and 740 against 760 for a page up from there. Thumb values of 325, 333 and 870 cover both rounding directions and the end. Further cases are a client extent smaller than the increment, an increment of 0, a position of 333 set from code that stays 333 with the option on, and Assign carrying the flag over.

@@ -21,6 +21,7 @@
 		internal int FMargin;
 		internal bool FVisible;
 		internal bool FTracking;
+		internal bool FSnapToIncrement;
 
 		static TControlScrollBar()
 		{
@@ -42,6 +43,7 @@
 				TControlScrollBar LSource = (TControlScrollBar) Source;
 				FIncrement = LSource.FIncrement;
 				FMargin = LSource.FMargin;
+				FSnapToIncrement = LSource.FSnapToIncrement;
 				FTracking = LSource.FTracking;
 				FVisible = LSource.FVisible;
 				Range = LSource.FRange;
@@ -67,6 +69,68 @@
 			if (FVisible)
 			{
 				Result = global::System.Math.Max(0, FRange - ControlSize());
+			}
+			return Result;
+		}
+
+		/// <summary>Whether user scrolling settles on whole increments; an increment below 1 gives nothing to settle on.</summary>
+		internal bool IsSnapping()
+		{
+			bool Result = FSnapToIncrement && FIncrement > 0;
+			return Result;
+		}
+
+		/// <summary>
+		/// The distance of a page step: the client extent, while snapping cut to the whole
+		/// increments that fit in it, but never to less than one.
+		/// </summary>
+		internal int PageSize()
+		{
+			int Result = ControlSize();
+			if (IsSnapping())
+			{
+				Result = global::System.Math.Max(FIncrement, Result - Result % FIncrement);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The position a line or page step leads to. While snapping, a target between two
+		/// increments is brought back to the one nearer the start of the step.
+		/// </summary>
+		internal int StepPosition(int ADelta)
+		{
+			int Result = FPosition + ADelta;
+			if (IsSnapping())
+			{
+				int LRest = Result % FIncrement;
+				if (LRest > 0)
+				{
+					Result -= LRest;
+					if (ADelta < 0)
+					{
+						Result += FIncrement;
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The position a thumb position stands for: while snapping the nearest whole increment,
+		/// except that the end of the range stays the end.
+		/// </summary>
+		internal int ThumbPosition(int APos)
+		{
+			int Result = APos;
+			if (IsSnapping() && APos > 0 && APos < CalcRange())
+			{
+				int LRest = APos % FIncrement;
+				Result -= LRest;
+				if (LRest >= FIncrement - LRest)
+				{
+					Result += FIncrement;
+				}
 			}
 			return Result;
 		}
@@ -134,7 +198,8 @@
 
 		/// <summary>
 		/// A scroll message (WM_HSCROLL/WM_VSCROLL: the code in the low word, the thumb position
-		/// in the high word) moves the position by a line, a page, or to the thumb.
+		/// in the high word) moves the position by a line, a page, or to the thumb. With
+		/// SnapToIncrement set, these moves settle on whole increments.
 		/// </summary>
 		internal void ScrollMessage(TMessageRecord Message)
 		{
@@ -143,24 +208,24 @@
 			switch (LCode)
 			{
 				case 0:
-					Position = FPosition - FIncrement;
+					Position = StepPosition(-FIncrement);
 					break;
 				case 1:
-					Position = FPosition + FIncrement;
+					Position = StepPosition(FIncrement);
 					break;
 				case 2:
-					Position = FPosition - ControlSize();
+					Position = StepPosition(-PageSize());
 					break;
 				case 3:
-					Position = FPosition + ControlSize();
+					Position = StepPosition(PageSize());
 					break;
 				case 4:
-					Position = LPos;
+					Position = ThumbPosition(LPos);
 					break;
 				case 5:
 					if (FTracking)
 					{
-						Position = LPos;
+						Position = ThumbPosition(LPos);
 					}
 					break;
 				case 6:
@@ -201,6 +266,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes line, page and thumb scrolling by the user settle on multiples of the increment,
+		/// so that rows of that size are not cut at the edge. The end of the range stays reachable,
+		/// and a position set from code is not rounded.
+		/// </summary>
+		public bool SnapToIncrement
+		{
+			get { return FSnapToIncrement; }
+			set { FSnapToIncrement = value; }
+		}
+
 		public bool Tracking
 		{
 			get { return FTracking; }
